The item and group sales screens, and the till closing screen, need per-item sales as typed rows, but the sales reports only return raw tables. The existing ItemSales row type is never filled. The item report has to copy columns out of the table by hand and then add up its own totals. Cost is never exposed in a typed form, and there is no profit figure at all.

I want per-item and per-group sales, and the till's per-item sales, to be available as ItemSales rows that include net cost and profit. I also want a single way to get a totals row. The existing tables must stay exactly as they are.

Today GetPOSSalesSummary builds a single SELECT and hands it to DB.db.GetData. The result is a DataTable with the columns Name, SoldQty, ReturnQty, NetQty, NetAmount, TotalCost and Code. Kind 'C' groups by d.Item_Group and joins ItemGroups for the name. Any other kind groups by d.Item_ID and takes MAX of the stored description and code. The query signs each line with the CASE on Operation_ID 2, so returns subtract from NetQty, NetAmount and TotalCost. The amount expression multiplies the per-unit discount by the quantity and adds VATAMT when withVAT is set.

At the top of the namespace sits an ItemSales class with ITMCODE, ITMNAME, SQty, RQty, NQty and Amount. Nothing in this file fills it. The item sales screen calls GetPOSSalesSummary with 'I' and then accumulates total.SQty, total.RQty, total.NQty and total.Amount from a sale object. So the screen is probably converting table rows into ItemSales itself and summing them by hand. That is where the gap lies. The row type and the query agree on meaning but not on names: SoldQty against SQty, NetAmount against Amount, Code against ITMCODE. TotalCost has no counterpart on the type at all, so cost cannot travel with the typed row. Profit cannot be derived from it either.

I want one definition of the summary query that feeds both the existing table and a typed list. The obvious alternative is a second query string that copies the first one with different aliases. That would let the two drift apart: a change to the discount rule or the VAT flag in one would not reach the other. Instead I pull the SELECT, FROM, WHERE and GROUP BY into a private static SummarySql(kind, withVAT, lang) that returns the text without an ORDER BY.

GetPOSSalesSummary then appends " ORDER BY Code" and runs it exactly as before, with the same anonymous parameter object. Its columns, order and null-filter behaviour are therefore unchanged. rptGroupSales and rptItemSales get the same DataTable they get now.

The typed method, GetItemSales, takes the same parameters as GetPOSSalesSummary. It wraps SummarySql as a derived table and renames the columns in the outer select: t.Code to ITMCODE, t.Name to ITMNAME, SoldQty, ReturnQty and NetQty to SQty, RQty and NQty, NetAmount to Amount, and TotalCost to Cost. The ORDER BY goes on t.Code outside, so the typed rows come in the same order as the table.

I cast the code to text for ITMCODE because ITMCODE is a string. For kind 'C' the code is d.Item_Group, which is probably a numeric id. DB.List fills matching properties and may not convert a number into a string property on its own. The ordering stays on the uncast t.Code, so text comparison does not reorder numeric codes. CAST(... AS CHAR) works the same way on both engines this code could be running on, since the queries already rely on LIMIT.

On ItemSales I add a settable Cost and a computed Profit, which is Amount less Cost. Profit has no setter and no column aliased to it, so the list loader should leave it alone, which still needs checking against DB.List. I prefer a computed property to a Profit column. A stored profit could disagree with Amount and Cost once the caller adjusts or totals rows, but a computed one always matches them.

For totals I add a static ItemSales.Total(rows, label). It returns one row with ITMCODE null, ITMNAME set to the label, and SQty, RQty, NQty, Amount and Cost summed. Profit then follows from the summed Amount and Cost. With no rows every figure is 0. This is the accumulation the item report currently does by hand, and it now also covers Cost. IEnumerable comes from System.Collections.Generic, which the file already imports.

The till closing screen is the other place that lists items. getMCReport groups by d.Item_ID and d.Item_Price and returns ItemDescription, SQty, RQty and Item_Price. It has no net quantity, amount or cost. I leave it untouched because frmClose binds its columns. Alongside it I add getMCItems(MCNO, issyear, shiftDAY), which returns ItemSales with one row per item. It has the same filters as getMCReport: Operation_ID in 1, 2 and 4, plus MCNO, issyear and shiftDAY. It also reuses SoldReturned for SQty and RQty, so the sold/returned split cannot differ from the other reports.

To let getMCItems sign lines and compute amounts exactly as the summary does, I move the sign expression into an internal const Sign on POSReports. I also move the amount expression into an internal static LineAmount(withVAT), with the discount-times-quantity comment and the 20.7 example kept beside it. SummarySql uses them through its existing locals s and amount, so the remaining SQL text and its comments about s stay true. getMCItems calls LineAmount(false), so its Amount excludes VAT. Its summary states that, because the till report has no VAT switch to follow.

Here is what changes for a till item. Say a till sold 2 units at price 10 and 1 unit at price 12, with no discounts or returns. getMCReport gives two rows today: SQty 2 with Item_Price 10, and SQty 1 with Item_Price 12. getMCItems gives one row with SQty 3, RQty 0, NQty 3 and Amount 32, because each line is summed at its own price before grouping by item.

For the summary, take an item with one sale of qty 3 and one return of qty 1, both at price 10 and cost 6, with no VAT. GetPOSSalesSummary still yields SoldQty 3, ReturnQty 1, NetQty 2, NetAmount 20 and TotalCost 12. GetItemSales gives SQty 3, RQty 1, NQty 2, Amount 20 and Cost 12, and Profit reads 8.

A few edge cases matter. When no lines match, both the table and the list are empty, and Total over an empty list gives zeros rather than null. For kind 'C', an item group with no ItemGroups row still appears with a null ITMNAME through the LEFT JOIN, as it does in the table today. A null shift, fromDate or toDate still binds as DBNull and drops its condition, because both public methods pass the same parameter object. I move the comment saying this to GetPOSSalesSummary, next to the binding it describes. The SoldReturned remark that callers restrict headers to 1, 2 and 4 stays true, because getMCItems does so too.

A test should pin down several things. GetPOSSalesSummary and GetItemSales must return the same number of rows in the same order for both kinds, with matching values column for column. Profit must equal Amount less Cost after Total. getMCItems must merge prices into one row per item while keeping the returns subtracted. I also mention the typed rows in the file's header comment, because it describes what the file returns.

@@ -3,7 +3,9 @@
  * them through DB, returning DataTables where screens bind raw columns and typed lists where a row
  * type exists. Operation 2 is treated as a return and 1 and 4 as sales; headers in TransactionsHD
  * join their lines in TransactionDT on Transaction_ID. Dates are integers packed as year*10000 +
- * month*100 + day, so they compare in calendar order.
+ * month*100 + day, so they compare in calendar order. Per-item and per-group sales also come as
+ * ItemSales rows, carrying net cost and profit, with ItemSales.Total giving a totals row for
+ * screens that add them up.
  */
 using Entity.DTO.Reports;
 using System;
@@ -20,6 +22,29 @@
         public decimal RQty { get; set; }
         public decimal NQty { get; set; }
         public decimal Amount { get; set; }
+        // Net cost of the row, returns less, at the cost stored on each line.
+        public decimal Cost { get; set; }
+        // Net amount less net cost; computed, so no query fills it.
+        public decimal Profit { get { return Amount - Cost; } }
+
+        /// <summary>
+        /// One row holding the sums of the given rows, ITMCODE null and ITMNAME the label; for no
+        /// rows every quantity and amount is 0. Rows of 3 sold and 1 returned plus 2 sold give
+        /// SQty 5, RQty 1, NQty 4.
+        /// </summary>
+        public static ItemSales Total(IEnumerable<ItemSales> rows, string label)
+        {
+            ItemSales total = new ItemSales { ITMNAME = label };
+            foreach (ItemSales row in rows)
+            {
+                total.SQty += row.SQty;
+                total.RQty += row.RQty;
+                total.NQty += row.NQty;
+                total.Amount += row.Amount;
+                total.Cost += row.Cost;
+            }
+            return total;
+        }
     }
 }
 
@@ -37,15 +62,49 @@
                 value, sold, returned);
         }
 
+        // The sign of a line: returns count negative, so sums over signed lines give the net.
+        internal const string Sign = "(CASE WHEN h.Operation_ID = 2 THEN -1 ELSE 1 END)";
+
+        // A line's amount: the discount is per unit, so it is multiplied by the quantity; VATAMT
+        // is added as stored. For qty 2, price 10, discount 1 and VATAMT 2.7: 20 − 2 + 2.7 = 20.7.
+        internal static string LineAmount(bool withVAT)
+        {
+            return "d.Item_qty * d.Item_Price - d.Item_Discount * d.Item_qty" + (withVAT ? " + d.VATAMT" : "");
+        }
+
         /// <summary>Kind 'C': one row per item group, 'I': per item. Columns Name, SoldQty, ReturnQty, NetQty, NetAmount, TotalCost, Code.</summary>
         public DataTable GetPOSSalesSummary(int issyear, int Company_No, char kind, bool withVAT, char lang,
             int? fromDate, int? toDate, int shiftDAY, int? shift, string MCNO)
         {
-            // s: the sign of the line, returns less.
-            string s = "(CASE WHEN h.Operation_ID = 2 THEN -1 ELSE 1 END)";
-            // The discount is per unit, so it is multiplied by the quantity; VATAMT is added as
-            // stored. For qty 2, price 10, discount 1 and VATAMT 2.7: 20 − 2 + 2.7 = 20.7.
-            string amount = "d.Item_qty * d.Item_Price - d.Item_Discount * d.Item_qty" + (withVAT ? " + d.VATAMT" : "");
+            // shiftDAY and MCNO always filter; a null shift, fromDate or toDate is bound as
+            // DBNull, which makes its IS NULL test true and drops that condition.
+            return DB.db.GetData(SummarySql(kind, withVAT, lang) + " ORDER BY Code",
+                new { issyear, Company_No, shiftDAY, MCNO, shift, fromDate, toDate });
+        }
+
+        /// <summary>
+        /// The rows of GetPOSSalesSummary for the same arguments, in the same order, as ItemSales:
+        /// Code as ITMCODE, Name as ITMNAME, SoldQty, ReturnQty and NetQty as SQty, RQty and NQty,
+        /// NetAmount as Amount and TotalCost as Cost.
+        /// </summary>
+        public List<ItemSales> GetItemSales(int issyear, int Company_No, char kind, bool withVAT, char lang,
+            int? fromDate, int? toDate, int shiftDAY, int? shift, string MCNO)
+        {
+            // The summary runs as a derived table so both results come from one definition. The
+            // code is cast to text for ITMCODE, since a group's code is its Item_Group; the order
+            // stays on the uncast code, as in the table.
+            return DB.List<ItemSales>("SELECT CAST(t.Code AS CHAR) AS ITMCODE, t.Name AS ITMNAME, t.SoldQty AS SQty," +
+                " t.ReturnQty AS RQty, t.NetQty AS NQty, t.NetAmount AS Amount, t.TotalCost AS Cost" +
+                " FROM (" + SummarySql(kind, withVAT, lang) + ") t ORDER BY t.Code",
+                new { issyear, Company_No, shiftDAY, MCNO, shift, fromDate, toDate });
+        }
+
+        // The select shared by GetPOSSalesSummary and GetItemSales, without an ORDER BY; it
+        // expects @issyear, @Company_No, @shiftDAY, @MCNO, @shift, @fromDate and @toDate.
+        static string SummarySql(char kind, bool withVAT, char lang)
+        {
+            string s = Sign;
+            string amount = LineAmount(withVAT);
             string name, code, from, key;
             if (kind == 'C')
             {
@@ -73,10 +132,8 @@
                 " WHERE h.Operation_ID IN (1, 2, 4) AND h.issyear = @issyear AND h.Company_No = @Company_No" +
                 " AND h.shiftDAY = @shiftDAY AND h.MCNO = @MCNO AND (@shift IS NULL OR h.shift = @shift)" +
                 " AND (@fromDate IS NULL OR d.ISSDAT >= @fromDate) AND (@toDate IS NULL OR d.ISSDAT <= @toDate)" +
-                " GROUP BY " + key + " ORDER BY Code";
-            // shiftDAY and MCNO always filter; a null shift, fromDate or toDate is bound as
-            // DBNull, which makes its IS NULL test true and drops that condition.
-            return DB.db.GetData(sql, new { issyear, Company_No, shiftDAY, MCNO, shift, fromDate, toDate });
+                " GROUP BY " + key;
+            return sql;
         }
 
         public List<POSSummary> getPOS_CashierSummary(char lang, int issyear, int shiftDAY,
@@ -137,6 +194,24 @@
                 " WHERE h.Operation_ID IN (1, 2, 4) AND h.MCNO = @MCNO AND h.issyear = @issyear AND h.shiftDAY = @shiftDAY" +
                 " GROUP BY d.Item_ID, d.Item_Price ORDER BY MAX(d.Item_Code)", new { MCNO, issyear, shiftDAY });
         }
+        /// <summary>
+        /// The till's items for the shift day as ItemSales, one row per item rather than per item
+        /// and price, with Amount the net amount without VAT and Cost the net cost.
+        /// </summary>
+        public List<ItemSales> getMCItems(string MCNO, int issyear, int shiftDAY)
+        {
+            // Unlike getMCReport, an item sold at two prices gives one row: quantities add up and
+            // Amount sums each line at its own price. Sold 2 at 10 and 1 at 12 give SQty 3, NQty 3
+            // and Amount 32 with no discounts.
+            return DB.List<ItemSales>("SELECT CAST(MAX(d.Item_Code) AS CHAR) AS ITMCODE, MAX(d.ItemDescription) AS ITMNAME, " +
+                POSReports.SoldReturned("d.Item_qty", "SQty", "RQty") +
+                ", SUM(" + POSReports.Sign + " * d.Item_qty) AS NQty" +
+                ", SUM(" + POSReports.Sign + " * (" + POSReports.LineAmount(false) + ")) AS Amount" +
+                ", SUM(" + POSReports.Sign + " * d.Item_qty * d.Item_Cost) AS Cost" +
+                " FROM TransactionDT d JOIN TransactionsHD h ON h.Transaction_ID = d.Transaction_ID" +
+                " WHERE h.Operation_ID IN (1, 2, 4) AND h.MCNO = @MCNO AND h.issyear = @issyear AND h.shiftDAY = @shiftDAY" +
+                " GROUP BY d.Item_ID ORDER BY MAX(d.Item_Code)", new { MCNO, issyear, shiftDAY });
+        }
     }
 
     public class Reservations
